A gearing binding that is loaded from saved XML always has the plain gearing defaults in its deletion pair, (0,1) and (1,1), because that pair is never saved. For a bevel or worm gearing those values differ from the ones the object had when it was created. Loading code should be able to bring the deletion pair of an existing binding back in line with its gearing type, without disturbing the current pinion and gear parents. Newly created bindings must keep the values they get today, and the saved format must not change.

The binding keeps two pairs of ParentInformation entries: the current pinion and gear parents, and a second pair used for deletion. The internal constructor fills both pairs according to the gearing type. The first value is 0 for the pinion and 1 for the gear, and the second is 1 for Gearing, 4 for BevelGearing and 5 for WormGearing. Right after that constructor has run, the two pairs agree.

The trouble starts at the XML boundary. The deletion pair carries XmlIgnore, so it is never written, and its property initializers are what a deserialized object ends up with. The comment on the property says as much: (0,1) and (1,1), whatever type the object was created for. For an ordinary gearing that happens to be right, but for the other two types it silently is not.

A bevel gearing makes this concrete. Constructed with TFProxyObjectsId.BevelGearing, it holds (0,4) and (1,4) in the deletion pair. Once saved and read back through the defaults, it holds (0,1) and (1,1) there, and the only place that knows the type-dependent values is a constructor that has no further part to play. With the new method, a caller passes BevelGearing to the loaded object and the pair becomes (0,4) and (1,4) again. A worm gearing goes from (0,1) and (1,1) to (0,5) and (1,5) in the same way.

The obvious alternative is to drop XmlIgnore and store the pair. I rule that out because it changes the saved format, and documents already written would still lack the elements, so they would load with the defaults anyway. The pair is also deliberately transient: it describes something to be deleted, which is not a thing to carry from one session into the next.

Storing the gearing type in the binding has the same format problem. Copying the current parents over the deletion pair is another candidate, since Assign exists on ParentInformation, but it mixes two meanings: it would probably bring the ids of live parents into entries that are supposed to start out empty. The caller that loads a gearing very likely knows which type it is loading, so asking for the type as an argument is the simplest contract.

I therefore add an internal ResetParentsToDelete that takes a TFProxyObjectsId and puts fresh entries into both deletion properties. It is internal because the constructor that takes the same enum is internal too, and nothing outside the assembly can create a typed binding through that constructor today. PinionParent and GearParent are not touched, so the parents read from the file survive the call.

I don't want a second copy of the type table that could drift away from the constructor's. The present switch spells out four assignments for each of three types, with the deletion pair repeating the current pair each time. I move the choice into two small private factories, one for the pinion entry and one for the gear entry, and let the constructor and the reset both go through them. The value pairs stay written out as literals inside the factories, just as they are in the switch now, so reading off what a worm gear entry gets is still immediate. The cost is that the two factories have to list the same types, and a short comment says so.

The constructor's results stay the same for every input. Gearing gives (0,1) and (1,1), BevelGearing (0,4) and (1,4), WormGearing (0,5) and (1,5), in both pairs. For any other type the present switch matches nothing and the initializer values remain; the factories' default branch returns new entries with those same values. The pairs also remain four separate instances, which matters because a shared entry would let a change to a current parent leak into the deletion pair. The constructor comment attributes the fallback to the initializers, so I reword that sentence.

The reset replaces the deletion entries and does not write into the old ones. That guarantees the second value is right without depending on exactly what ParentInformation.Assign copies, which I would otherwise have to check. It has two consequences that I state in the method's comment. Whatever was recorded in the old entries is lost, so the call belongs right after loading and before anything is noted for deletion. Code that kept a reference to an old entry would go on looking at the discarded object, which is one more reason to call it early.

Order matters with Assign as well. The dialog data creates a plain binding and then assigns another one into it, and Assign copies the deletion pair along with the current one. If the source was loaded from XML and never reset, its defaults probably overwrite whatever the target had. Resetting the target first would then be undone, so I put a comment at that point saying the reset comes afterwards. I leave Assign's behaviour alone, since skipping the deletion pair would change what existing callers receive.

The lookup by entity number for the deletion pair has no comment of its own, although it is the place where a wrong second value would surface. It returns the pinion or gear entry for 0 and 1, so on a freshly loaded bevel gearing it hands out a (0,1) entry without any hint. I document that there, next to the null result for other numbers, and I adjust the property comment and the file header so that none of them claims the defaults are permanent.

Nothing calls the reset on its own after loading. XmlSerializer gives the object no hook that would know the gearing type, and guessing it inside this class would be worse than leaving the call to the loader. Bevel and worm bindings have their own derived classes, and their parameterless construction may already choose a type; that has to be checked when the load path takes this up, though a reset with the matching type does no harm there as long as nothing has been recorded yet.

A test should construct a binding for each of the three types plus one unrelated type and pin the value pairs in all four properties, to prove the constructor is unchanged. It should then serialize and deserialize a binding created for BevelGearing, confirm the deletion pair starts at (0,1) and (1,1), call the reset and expect (0,4) and (1,4), with PinionParent and GearParent still the same instances as before the call. One more case is worth having: after the reset, changing a current parent must leave the deletion entry for the same entity number as it was.

@@ -1,7 +1,8 @@
 /*
  * Records which parents the pinion (entity 0) and the gear (entity 1) of a gearing are tied to,
  * plus a second pair kept only in memory for deletion. The internal constructor chooses the second
- * ParentInformation value from the gearing type. The two lookup methods route entity numbers 0 and
+ * ParentInformation value from the gearing type, and ResetParentsToDelete applies the same choice
+ * to the in-memory pair of an existing object. The two lookup methods route entity numbers 0 and
  * 1 to the pinion and gear entries. The Set methods hand one operation to both parents, and
  * UpdateReferences resolves each parent's ParentProxyId in the assembly and refreshes any shaft
  * operation found there.
@@ -20,35 +21,41 @@
 		/// <summary>
 		/// Pinion entries always take first value 0 and gear entries take 1. The second value is 1
 		/// for Gearing, 4 for BevelGearing and 5 for WormGearing, so WormGearing gives (0,5) and
-		/// (1,5). Any other type keeps the (0,1) and (1,1) defaults from the initializers.
+		/// (1,5). Any other type gets (0,1) and (1,1), the same values as the initializers.
 		/// </summary>
 		internal GearingOnPluginBinding( TFProxyObjectsId gearingType )
 		{
+			PinionParent = CreatePinionInformation( gearingType );
+			GearParent = CreateGearInformation( gearingType );
+
+			ResetParentsToDelete( gearingType );
+		}
+
+		// Each call returns a new entry, so the current pair and the deletion pair never share one.
+		// Both factories must list the same gearing types; Gearing itself uses the default branch.
+		private static ParentInformation CreatePinionInformation( TFProxyObjectsId gearingType )
+		{
 			switch ( gearingType )
 			{
-				case TFProxyObjectsId.Gearing:
-					PinionParent = new ParentInformation( 0, 1 );
-					GearParent = new ParentInformation( 1, 1 );
+				case TFProxyObjectsId.BevelGearing:
+					return new ParentInformation( 0, 4 );
+				case TFProxyObjectsId.WormGearing:
+					return new ParentInformation( 0, 5 );
+				default:
+					return new ParentInformation( 0, 1 );
+			}
+		}
 
-                    PinionParentToDelete = new ParentInformation( 0, 1 );
-                    GearParentToDelete = new ParentInformation( 1, 1 );
-                    break;
-
+		private static ParentInformation CreateGearInformation( TFProxyObjectsId gearingType )
+		{
+			switch ( gearingType )
+			{
 				case TFProxyObjectsId.BevelGearing:
-					PinionParent = new ParentInformation( 0, 4 );
-					GearParent = new ParentInformation( 1, 4 );
-
-                    PinionParentToDelete = new ParentInformation( 0, 4 );
-                    GearParentToDelete = new ParentInformation( 1, 4 );
-                    break;
-
+					return new ParentInformation( 1, 4 );
 				case TFProxyObjectsId.WormGearing:
-					PinionParent = new ParentInformation( 0, 5 );
-					GearParent = new ParentInformation( 1, 5 );
-
-                    PinionParentToDelete = new ParentInformation( 0, 5 );
-                    GearParentToDelete = new ParentInformation( 1, 5 );
-                    break;
+					return new ParentInformation( 1, 5 );
+				default:
+					return new ParentInformation( 1, 1 );
 			}
 		}
 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this pair out of the XML. A deserialized object therefore has the (0,1)
-        /// and (1,1) defaults here, whatever gearing type it was created for.
+        /// and (1,1) defaults here, whatever gearing type it was created for, until
+        /// ResetParentsToDelete is called with that type.
         /// </summary>
         [XmlIgnore]
         public ParentInformation PinionParentToDelete { get; set; } = new ParentInformation( 0, 1 );
@@ -81,6 +89,11 @@
 			return null;
         }
 
+        /// <summary>
+        /// Returns the deletion entry for entity number 0 or 1, and null for any other number. On a
+        /// deserialized object the entry may not match the gearing type until ResetParentsToDelete
+        /// has been called.
+        /// </summary>
         internal ParentInformation GetParentInformationToDeleteByEntityNumber( int entityNumber )
         {
 			switch ( entityNumber )
@@ -93,6 +106,18 @@
 
 			return null;
         }
+
+		/// <summary>
+		/// Replaces the deletion pair with new entries for the gearing type, using the same values
+		/// as the internal constructor. PinionParent and GearParent are not touched. Anything
+		/// recorded in the old deletion entries is lost, so call this right after loading, before
+		/// a parent is noted for deletion.
+		/// </summary>
+		internal void ResetParentsToDelete( TFProxyObjectsId gearingType )
+		{
+			PinionParentToDelete = CreatePinionInformation( gearingType );
+			GearParentToDelete = CreateGearInformation( gearingType );
+		}
 
 		internal void SetGearingProxyId( TFlex.Model.Model3D.ExternalOperation gearing )
 		{
@@ -122,6 +147,8 @@
 			PinionParent.Assign( other.PinionParent );
 			GearParent.Assign( other.GearParent );
 
+			// The deletion pair of a deserialized other may still hold the defaults, so a call to
+			// ResetParentsToDelete on this object belongs after Assign, not before it.
 			PinionParentToDelete.Assign( other.PinionParentToDelete );
 			GearParentToDelete.Assign( other.GearParentToDelete );
 		}
